When an extraction on an internal block diagram finds no hardware–software connections, the grid just stays empty without any explanation. Exporting an empty list also silently writes a header-only CSV. The user should be told when nothing was found, and should be asked before an empty export is written.

Today btnExtract_Click clears m_hsiList and the grid, walks the diagram and calls showGrid. It then restores the arrow cursor and returns. If no connector passes the HW/SW, name and direction filters, the grid simply stays empty. That looks the same as a failed or unfinished run, so the user cannot tell "no interfaces exist" from "something went wrong". btnOutput_Click has the matching gap. It opens the save dialog and writes the header row "出力側要素名",… followed by one line per entry in m_hsiList. With an empty list, that gives a file holding only the header, and the comment on m_hsiList says exactly that. Someone who clicks export before extracting, or after an extraction that found nothing, gets a file that is easy to mistake for a real result.

I want both entry points to surface the empty state. After showGrid, and after the cursor is back to the arrow, extraction shows an information box when m_hsiList.Count is 0. Export checks the same count before it creates the SaveFileDialog. Asking first saves the user from choosing a file path only to be refused. I use a Yes/No question rather than a hard refusal. A header-only CSV may still be wanted as a template, so the behaviour stays available, but only on purpose. Disabling btnOutput until an extraction succeeds would be another route. That would interfere with the existing Settings.Instance.isActive handling in the load event, which already drives the button states, so a prompt is less intrusive.

Examples: extracting a diagram whose only links are HW–HW currently leaves an empty grid and no message. Afterwards it leaves the same empty grid plus "HW/SW間の接続が見つかりませんでした". Clicking export with an empty list currently opens the dialog straight away and writes one header line. Afterwards it first asks "HSI一覧が空です。ヘッダのみ出力しますか？". No closes silently, and Yes continues exactly as before. A non-empty list follows the unchanged path in both handlers.

The comment on m_hsiList must be updated, since it would otherwise describe the old silent export. Tests should pin down three things: no prompt when the list has entries, a return without a dialog when the answer is No, and the unchanged header-only output when the answer is Yes.

@@ -23,7 +23,8 @@
     public partial class SafetyHSISubWndCtrl : RootView {
         /// <summary>
         /// Rebuilt from scratch on each extraction and shared by showGrid and btnOutput_Click;
-        /// exporting before any extraction writes only the header row.
+        /// when it is empty, extraction reports that nothing was found and exporting asks for
+        /// confirmation before writing only the header row.
         /// </summary>
         private List<HSIParam> m_hsiList = new List<HSIParam>();
 
@@ -246,6 +247,10 @@
             showGrid();
             // カーソルをArrowに戻す
             Cursor.Current = Cursors.Arrow;
+            // HSIが見つからなかった場合は通知する
+            if (this.m_hsiList.Count == 0) {
+                MessageBox.Show(this, "HW/SW間の接続が見つかりませんでした", "HSI", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         /// <summary>
@@ -325,6 +330,12 @@
         /// <param name="sender">sender</param>
         /// <param name="e">e</param>
         private void btnOutput_Click(object sender, EventArgs e) {
+            // HSI一覧が空の場合はヘッダのみ出力するか確認する
+            if (this.m_hsiList.Count == 0) {
+                if (MessageBox.Show(this, "HSI一覧が空です。ヘッダのみ出力しますか？", "HSI", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+                    return;
+                }
+            }
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.Filter = "CSVLファイル(*.csv)|*.csv|すべてのファイル(*.*)|*.*";
             dialog.FilterIndex = 1;
